Swapping the main-thread and taskpool schedulers on RxApp changes them everywhere and lasts until someone assigns the old values back. Callers such as tests need to replace both for a limited scope and reliably get the previous pair back, so one scope's schedulers don't leak into later code.

Both RxApp properties forward to RxSchedulers, so an assignment takes effect everywhere and stays. Nothing here ties a replacement to a lifetime: a caller who wants a virtual-time scheduler for one test has to read both properties, assign both, and write both back in a finally block. View models across the program pass RxApp.MainThreadScheduler to ObserveOn, so a forgotten restore probably shows up in some unrelated later test.

I want one call, OverrideSchedulers, that takes both replacements and returns an IDisposable, which fits a using statement. It saves the sequencers straight from RxSchedulers instead of going through the RxApp getters. A round trip through the getters should also work, since the conversions are meant to unwrap each other, but what needs restoring is the stored value, so I keep exactly that. The replacements go in through the existing setters and are converted just like any other assignment. I take both schedulers as required arguments so that a caller cannot swap one and overlook the other; passing the same scheduler twice is fine.

Say RxSchedulers holds sequencers A and B, and a test assigns scheduler T to both properties. Today T remains in place after the test unless the test undoes it. With the scoped form, T is in place inside the using block, and on exit RxSchedulers is assigned A and B again, also when the body throws. Disposable.Create runs its action only once, so a second Dispose cannot overwrite a later assignment.

Nested scopes unwind correctly when disposed innermost first. Disposing the outer one first and the inner one afterwards would bring the outer replacements back, so the comment states the order. The override is not per thread as far as this class is concerned, so parallel tests would still collide. Tests should pin down that both stored sequencers are the same instances after disposal, that nested scopes unwind, and that a second Dispose does nothing.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Both properties forward to RxSchedulers, so setting them here changes the schedulers
-    /// RxSchedulers returns everywhere.
+    /// RxSchedulers returns everywhere. Use OverrideSchedulers for a replacement that ends with a scope.
     /// </summary>
     public static class RxApp
     {
@@ -31,6 +31,25 @@
         {
             get => AsScheduler(global::ReactiveUI.RxSchedulers.TaskpoolScheduler);
             set => global::ReactiveUI.RxSchedulers.TaskpoolScheduler = AsSequencer(value);
+        }
+
+        /// <summary>
+        /// Replaces both schedulers until the returned handle is disposed, which puts the previously
+        /// stored sequencers back. Dispose nested overrides innermost first.
+        /// </summary>
+        public static IDisposable OverrideSchedulers(IScheduler mainThreadScheduler, IScheduler taskpoolScheduler)
+        {
+            var previousMainThread = global::ReactiveUI.RxSchedulers.MainThreadScheduler;
+            var previousTaskpool = global::ReactiveUI.RxSchedulers.TaskpoolScheduler;
+
+            MainThreadScheduler = mainThreadScheduler;
+            TaskpoolScheduler = taskpoolScheduler;
+
+            return Disposable.Create(() =>
+            {
+                global::ReactiveUI.RxSchedulers.MainThreadScheduler = previousMainThread;
+                global::ReactiveUI.RxSchedulers.TaskpoolScheduler = previousTaskpool;
+            });
         }
 
         // ReactiveUI's RxSchedulers holds ReactiveUI sequencers; callers here use System.Reactive
